The companion can celebrate, but it does so in silence. It already has six congratulation clip names, yet a screen that wants praise has to find a clip and play it alongside the animation itself.

Let a screen ask for a celebration that comes with a fitting spoken line: general praise for a good answer, not the same line twice running, or the specific line for a finished level, the next level or a finished challenge. The voice should start with the animation, and a tap or a later reaction must not leave two lines competing. The existing celebration call stays silent.

SetCelebration does one thing today: it fires the "celebration" trigger on the Animator. No sound comes with it. Yet the class carries soundsCongratulations, six clip names that run from "companion_excellent" to "companion_you_have_completed_challenge", and none of the reaction methods plays any of them. The only line the companion says by itself is the hello that a tap produces in OnMouseDown.

The cost falls on the screens. The 3D coloring and master pieces windows call SetCelebration, then build a VoiceSeq from a clip of their own and hand it to speakCompanion. That suits a screen with its own instructions to read out. A screen that only wants the companion to say well done has to know the clip names, load one and pick among them, which is the companion's own business.

Update looks as if it was heading towards this. It watches for the hello and celebration states and passes a pair of flags, companionInHello and companionInCelebration, back and forth. Both are private, a tap sets the first, and all they do is switch each other. Nothing is spoken or triggered as a result. What a voiced celebration needs from Update is simpler: notice that the celebration state is playing while a line is waiting. So I replace the flags with the waiting clip itself, and the companionHello hash goes too, since only the flag logic compares against it.

The new entry point is SetCelebrationWithVoice, which takes a CelebrationMoment. I don't want SetCelebration itself to start talking, because the callers that follow it with their own sequence would then get two voices. I also avoid an overload under the same name: Unity can call methods by name from animation events and messages, and a second signature makes such calls ambiguous. A separate name leaves every present call with a silent celebration.

The moment matters because the six names are not interchangeable. The first three are general praise, while the other three talk about a completed level, the next level and a completed challenge. Choosing at random from all six would sometimes announce a finished challenge after a single good answer. So GoodAnswer draws from the first three, and LevelCompleted, NextLevel and ChallengeCompleted map to positions 3, 4 and 5. This ties the code to the order of the array, so I state that in a comment directly above it.

For general praise I want variety without an immediate repeat. Drawing again until the result differs would work, but stepping is tidier: I keep the last position and move on by one or two, modulo three. Random.Range with integers excludes its upper bound, so Random.Range(1, 3) gives 1 or 2. If the last line was position 2, "companion_you_did", the next is (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, which means "companion_excellent" or "companion_very_good" with equal chance. The very first pick has no predecessor and takes any of the three.

Timing is the next question. Speaking at the moment of the call would be shortest, but the trigger only asks the Animator for a transition, and the companion may still be idle or finishing another reaction. So the call loads the clip and leaves it pending, and Update speaks it on the first frame where stateInfo shows the celebration state. While a blend runs, the current state is still the old one, so the voice begins when the blend has finished. I could read the next state to start a little earlier, but then the line would already be playing while stateInfo still says idle, and a tap could greet over it. Using the same stateInfo for both decisions closes that gap.

Waiting on an animation brings a risk: if the controller never reaches that state, the praise would never be heard. I therefore give the line a limit of 1.5 seconds, counted down with Time.deltaTime, after which it is spoken regardless. Scaled time is probably right here, as an Animator in its normal update mode pauses with it. The figure is a judgement, long enough for an ordinary blend and short enough that the praise still belongs to the answer.

A pending line also has to give way. If a screen asks for celebration with voice and then calls SetSad, SetIdle, SetHello or the plain SetCelebration before the line starts, the later request should win, so each of these clears the pending clip. For the plain celebration this matters most, because its callers may be about to play a line of their own. SetCelebrationWithVoice calls SetCelebration first and stores its clip afterwards, so it doesn't clear its own line, and a second voiced request simply replaces the first.

Taps need the same care. Today a tap greets whenever status is "Challenge" and stateInfo holds the idle state. Right after a voiced request that is still true, so a quick tap would fire "hello" as well and speak over the praise. I add the condition that no congratulation is pending. When nothing is pending, the tap behaves as it does now: same trigger, same "companion_hello" clip, same sequence.

Both paths then say a line in the same way, so I move that into SayLine: store the clip on sounds[0], wrap it in a VoiceSeq, keep it in sequenceVoice and pass it to PlayVoiceSeq with false. That is exactly what the tap does now. Keeping the clip on sounds[0] is deliberate, because Speak probably relies on the companion's audio source, and I would rather give it the same setup than guess that it isn't needed.

As an example, take an idle companion in "Challenge" and a screen that has just finished a level. With the present code it calls SetCelebration, the animation plays, and nothing is said unless the screen supplies a clip. With the new code it calls SetCelebrationWithVoice(CelebrationMoment.LevelCompleted). The trigger fires, "Companion/companion_level_completed" is loaded and held, a tap during the blend is ignored, and the line starts once the celebration state is current.

Some limits remain. If the clip can't be loaded and comes back null, nothing is pending and the celebration plays silently, which seems the right fallback. If the object is deactivated while a line waits, Update stops and the line resumes waiting when it is active again. Since soundsCongratulations is a public field, Unity can keep values saved in a scene or prefab, so it is worth checking that none of them holds an older, shorter or reordered list.

Tests should pin down that SetCelebration alone never speaks, that a voiced request speaks exactly once when the celebration state is reached, and that it still speaks after 1.5 seconds if the state never comes. They should also cover a SetSad straight after the request, which must leave silence, a tap while a line is pending, which must not greet, and a long run of GoodAnswer picks that stays within the first three names with no two neighbours equal.

@@ -3,15 +3,32 @@
  * answering taps with a hello voice line. Awake caches the accessory switcher, and Start may set
  * it from ChallengeController. Start also adds a tap collider in Challenge status and prepares
  * audio and the Speak component. Update refreshes stateInfo each frame, and OnMouseDown relies on
- * it to tell whether the companion is idle.
+ * it to tell whether the companion is idle. SetCelebrationWithVoice also picks a congratulation,
+ * which Update speaks once the celebration state is playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Companion_In_Canvas : Experience
 {
-    private bool companionInHello;
-    private bool companionInCelebration;
+    /// <summary>
+    /// What a voiced celebration is for. It decides which congratulation the companion says.
+    /// </summary>
+    public enum CelebrationMoment
+    {
+        GoodAnswer,
+        LevelCompleted,
+        NextLevel,
+        ChallengeCompleted
+    }
+
+    // Seconds a congratulation waits for the celebration state before it is spoken anyway.
+    private const float congratulationMaxWait = 1.5f;
+    // Clip waiting for the celebration state, or null when there is nothing to say.
+    private AudioClip pendingCongratulation;
+    private float congratulationWait;
+    private int lastCongratulation = -1;
+
     public VoiceSeq sequenceVoice;
     public Speak speakCompanion;
     public bool companionNormal;
@@ -21,11 +38,14 @@
     /// Full-path hashes of "Layer.state" names, compared against layer 0's fullPathHash.
     /// </summary>
     private int companionIdle = Animator.StringToHash("Companion State.companion_idle");
-    private int companionHello = Animator.StringToHash("Companion State.companion_hello");
     private int companionCelebration = Animator.StringToHash("Companion State.companion_celebration");
 
     public string status = "Challenge";
     [HideInInspector] public string[] soundsHelloRegardsCompanion = { "companion_hello" };
+    // PickCongratulation relies on this order: the first generalCongratulations entries suit any
+    // good answer, and the others belong to a completed level, the next level and a completed
+    // challenge.
+    private const int generalCongratulations = 3;
     [HideInInspector] public string[] soundsCongratulations = { "companion_excellent", "companion_very_good", "companion_you_did", "companion_level_completed", "companion_congratulations_next_level", "companion_you_have_completed_challenge" };
 
     [HideInInspector]
@@ -69,19 +89,17 @@
         if (anim != null)
         {
             stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-            // The two flags alternate. Entering hello while companionInHello is set hands over to
-            // companionInCelebration, and entering celebration hands it back.
-            if (stateInfo.fullPathHash == companionHello && companionInHello)
+            // A pending congratulation starts together with the celebration state. If that state
+            // does not come in time, the line is spoken anyway.
+            if (pendingCongratulation != null)
             {
-                companionInHello = false;
-                companionInCelebration = true;
-                return;
-            }
-            if (stateInfo.fullPathHash == companionCelebration && companionInCelebration)
-            {
-                companionInCelebration = false;
-                companionInHello = true;
-                return;
+                congratulationWait -= Time.deltaTime;
+                if (stateInfo.fullPathHash == companionCelebration || congratulationWait <= 0f)
+                {
+                    AudioClip clip = pendingCongratulation;
+                    pendingCongratulation = null;
+                    SayLine(clip);
+                }
             }
         }
     }
@@ -106,33 +124,78 @@
             default:
                 // Taps in any status other than Explanation or LevelCompleted reach here, but only
                 // Challenge with the idle state playing greets. stateInfo is the value from the
-                // last Update.
-                if (status == "Challenge" && stateInfo.fullPathHash == companionIdle)
+                // last Update, so it can still be idle just after a voiced celebration was asked
+                // for. A pending congratulation therefore blocks the greeting.
+                if (status == "Challenge" && stateInfo.fullPathHash == companionIdle && pendingCongratulation == null)
                 {
                     anim.SetTrigger("hello");
-                    // The clip is fetched on every tap and stored on sounds[0] before it is
-                    // wrapped in a voice sequence.
-                    sounds[0].clip = GetAudioClip("Companion/" + soundsHelloRegardsCompanion[0], "ALL");
-                    sequenceVoice = new VoiceSeq(sounds[0].clip);
-                    speakCompanion.PlayVoiceSeq(sequenceVoice, false);
-                    companionInHello = true;
+                    // The clip is fetched on every tap.
+                    SayLine(GetAudioClip("Companion/" + soundsHelloRegardsCompanion[0], "ALL"));
                 }
                 break;
         }
     }
 
+    // Every reaction drops a congratulation that has not started yet, so the latest request wins.
     public void SetCelebration()
     {
+        pendingCongratulation = null;
         anim.SetTrigger("celebration");
     }
 
+    /// <summary>
+    /// Celebrates and says a congratulation that fits the moment. Callers that play their own
+    /// voice line use SetCelebration instead.
+    /// </summary>
+    public void SetCelebrationWithVoice(CelebrationMoment moment)
+    {
+        // SetCelebration clears the pending clip, so the new one is stored after it.
+        SetCelebration();
+        pendingCongratulation = GetAudioClip("Companion/" + PickCongratulation(moment), "ALL");
+        congratulationWait = congratulationMaxWait;
+    }
+
+    private string PickCongratulation(CelebrationMoment moment)
+    {
+        switch (moment)
+        {
+            case CelebrationMoment.LevelCompleted:
+                return soundsCongratulations[3];
+            case CelebrationMoment.NextLevel:
+                return soundsCongratulations[4];
+            case CelebrationMoment.ChallengeCompleted:
+                return soundsCongratulations[5];
+            default:
+                // Stepping on from the last general line never lands on the same one again.
+                if (lastCongratulation < 0)
+                {
+                    lastCongratulation = Random.Range(0, generalCongratulations);
+                }
+                else
+                {
+                    lastCongratulation = (lastCongratulation + Random.Range(1, generalCongratulations)) % generalCongratulations;
+                }
+                return soundsCongratulations[lastCongratulation];
+        }
+    }
+
+    private void SayLine(AudioClip clip)
+    {
+        // The clip is stored on sounds[0] before it is wrapped in a voice sequence.
+        sounds[0].clip = clip;
+        sequenceVoice = new VoiceSeq(sounds[0].clip);
+        speakCompanion.PlayVoiceSeq(sequenceVoice, false);
+    }
+
     public void SetIdle()
     {
+        pendingCongratulation = null;
         anim.SetTrigger("idle");
     }
 
     public void SetHello()
     {
+        pendingCongratulation = null;
         // Fetches the Animator lazily so this works even before Start.
         if(anim == null)
         {
@@ -143,6 +206,7 @@
 
     public void SetSad()
     {
+        pendingCongratulation = null;
         anim.SetTrigger("sad");
     }
 
